Today a label suppression key can only have its dependent rows replaced as a whole. There is no way to add or drop one dependency while keeping the list sorted, which the binary-search lookup depends on. Repeated rows are also kept as separate entries, so keys built from the same rows can compare and hash differently. Worse, handing the current dependent rows back to the replace-all update silently empties the list.

I want dependent rows kept sorted and free of duplicates on every path. Single rows should be addable and removable. Replacing the list with its own contents must leave it intact.

LabelSuppression keeps its dependencies in a private List<Location> called dependentRows. The only way to change that list is the private SetDependentRows. It is reached from the constructor, the clone constructor, both ReadXml branches, and the two UpdateDependentRowLocations overloads. Every one of these paths replaces the whole list. A caller that wants one more dependency, or one fewer, has to take DependentRows, build a new sequence and hand it to UpdateDependentRowLocations(IEnumerable<Location>).

That round trip is where the real defect is. SetDependentRows calls Clear first and then AddRange(locations). Its own comment admits the consequence. If the argument is DependentRows, the argument is the list being cleared, so AddRange adds nothing. If the argument is a lazy query over it, such as DependentRows.Where(...), the query runs after the Clear and yields nothing.

The IsNullOrEmpty guard in the public overload does not help, because it runs before the Clear and sees a non-empty sequence. Take a key with rows 3 and 5 and call UpdateDependentRowLocations(key.DependentRows). The guard passes and the list ends up empty. HasDependentRows then turns false, and per the class summary the row becomes deletable when the white strip is applied. The comment above the guard says this overload "can never clear the dependencies", which is simply not true today. One caller passes a locations sequence that is probably built from the same cache's DependentRows, so this path is realistic.

The second gap is duplicates. Take the constructor with rowIndexes {5, 3, 5}. Today it builds three locations, sorts them and stores rows 3, 5, 5. DependentRangeIndexes yields 3, 5, 5. Equals against a key built from {3, 5} goes through Utilities.CheckEquals on those index sequences, which probably compares element by element, so it returns false.

CompareTo is worse. It compares counts first, so the {5, 3, 5} key sorts after the {3, 5} key even though both describe the same dependencies. The same happens in ReadXml if the stored Location list or the legacy int list repeats an entry. It also happens in UpdateDependentRowLocations(bookName, sheetKey) when two stored rows resolve to the same updated location.

I want one invariant, enforced in one place: dependentRows is always sorted by Location's default comparer and holds no two entries that compare equal. SetDependentRows becomes the enforcement point. It first copies the input into a new list, so the source is fully read before anything is cleared. Then it clears, adds the copy, sorts, and collapses adjacent entries that compare equal.

The collapse is a single in-place compaction pass over the sorted list followed by RemoveRange. It uses Comparer<Location>.Default, which is the comparer that List.Sort and List.BinarySearch already use here, so "equal" means the same thing for sorting, searching and de-duplication. List.Sort is not stable, so when two distinct instances compare equal it is unspecified which one survives. Since they compare equal, that choice cannot affect ordering, lookup or the indices that Equals and GetHashCode use.

With the invariant in place, adding and removing single rows is cheap and safe. AddDependentRow uses BinarySearch to find the position. If the result is non-negative, an equal location is already there and the method returns false. Otherwise it inserts at the complement of the result, which keeps the list sorted.

RemoveDependentRow mirrors it: it searches and calls RemoveAt on a hit. The plural forms copy their input first, reject a null entry before touching anything so a bad call is atomic, and return how many rows actually changed. Copying first also makes AddDependentRows(DependentRows) and RemoveDependentRows(DependentRows) well defined, instead of modifying the list while enumerating it. ContainsDependentRow and the new methods share one private search helper, so all of them search the same way.

I considered making the add and remove methods call SetDependentRows with a rebuilt sequence. That would work, but it re-sorts the whole list for a one-row change, and it hides the fact that the sorted order is what makes the binary search valid. Insertion at the search position states that directly. I also considered rejecting duplicates with an exception. Collapsing them is kinder to old saved files and to rows that resolve to the same place after a sheet edit, which the caller cannot easily prevent.

Removal deliberately does not call LocationManager.RemoveLocations. UpdateDependentRowLocations(bookName, sheetKey) drops locations from the manager only because the manager reported them gone. A caller removing a dependency by hand may still use that location elsewhere, so its lifetime stays the caller's business, and the doc comment says so. Removing the last row is allowed and leaves HasDependentRows false. That state is already reachable, for example through an empty DependentRows element in ReadXml, so it is not new.

DependentRows now returns dependentRows.AsReadOnly() instead of the raw list. Until now a caller could cast the property back to List<Location> and insert out of order, silently breaking ContainsDependentRow. The known callers only enumerate it as IEnumerable<Location>, so they keep working unchanged.

The wrapper is a live view, as the raw list was, and SetDependentRows copies its input before clearing, so passing it back is safe. The constructor drops its OrderBy, because SetDependentRows sorts anyway, and its comment now says where ordering and de-duplication happen. The comments in both ReadXml branches and in the bookName/sheetKey update now mention that repeats collapse. The guard comment in the IEnumerable overload becomes true and says why.

Callers will notice a few things. Keys whose inputs repeat a location now hold fewer entries. Because of that, Equals, GetHashCode and CompareTo treat them like the de-duplicated key. The {5, 3, 5} key above now stores rows 3 and 5, equals the {3, 5} key and compares 0 against it. WriteXml writes the same element structure, only without the repeats, so the stored format is unchanged and older readers still read it. A legacy file with indexes 2, 2 and 7 probably becomes two locations, since CreateLocation with identical info should give locations that compare equal. When it is saved again it holds two Location entries.

Tests should cover several cases. Passing DependentRows and a lazy Where over it to UpdateDependentRowLocations keeps the rows. The constructor with {5, 3, 5} yields indexes 3 and 5. AddDependentRow returns false for an equal location and keeps the list sorted when inserting in the middle. AddDependentRows with a null element throws ArgumentException and leaves the list as it was. RemoveDependentRow of an absent location returns false. Removing every row makes HasDependentRows false. ContainsDependentRow stays correct after a mix of adds and removes.

@@ -36,8 +36,10 @@
         /// <summary>
         ///Gets an enumeration of the <see cref="Location"/>s on which this row is dependent.
         ///If this row has dependent rows, it will not be deleted when their white stripes are applied.
-        /// </summary>
-        public IEnumerable<Location> DependentRows { get { return dependentRows; } }
+        ///The locations are kept in <see cref="Location"/>'s default order, and locations that compare
+        ///equal are stored only once.
+        /// </summary>
+        public IEnumerable<Location> DependentRows { get { return dependentRows.AsReadOnly(); } }
         /// <summary>
         /// Gets an enumeration of the indices associated with <see cref="DependentRows"/>. 
         /// </summary>
@@ -71,14 +73,14 @@
             if (rowIndexes.IsNullOrEmpty())
                 throw new ArgumentException("Value can't be null or empty.", "rowIndexes");
 
-            // Each index becomes a whole-row address in column 0 of the given sheet. The locations
-            // are sorted before storage because ContainsDependentRow uses a binary search, which
-            // needs dependentRows in Location's default order.
+            // Each index becomes a whole-row address in column 0 of the given sheet. SetDependentRows
+            // sorts the locations into Location's default order, which ContainsDependentRow's binary
+            // search needs, and keeps a repeated index only once.
             this.SetDependentRows(
                 LocationManager.Instance.GetLocations(
                     rowIndexes.Select(row => LocationHelper.GetLocationInfo(null, sheetKey, new CellAddress(row, 0))),
                     true // Because we know that this constructor is providing these values.
-                ).OrderBy(l => l));
+                ));
         }
 
         /// <summary>
@@ -91,9 +93,9 @@
             if (location == null)
                 throw new ArgumentNullException("location");
 
-            // BinarySearch returns a non-negative index only when the list is sorted by Location's
-            // comparer and an equal Location is found.
-            return this.dependentRows.BinarySearch(location) >= 0;
+            // Every change keeps dependentRows sorted by Location's comparer, so the binary search
+            // finds an equal Location whenever one is stored.
+            return this.IndexOfDependentRow(location) >= 0;
         }
 
         #region private methods
@@ -248,7 +250,8 @@
                     {
                         case DependentRowsElementName:
                             // Each read replaces the whole list. If the element appears more than
-                            // once, the last occurrence wins.
+                            // once, the last occurrence wins. Locations repeated within it are
+                            // stored once.
                             this.SetDependentRows(reader.GetCollection("Location", r => ReadLocation(r)).ToArray());
                             break;
 
@@ -257,7 +260,8 @@
                             // The legacy format stores bare row numbers as "int" elements.
                             var rawIndexes = reader.GetCollection(IntElementName, xmlReader => System.Xml.XmlConvert.ToInt32(xmlReader.ReadElementString()));
                             // Legacy rows become column-0 locations with SheetInfo.Empty and no
-                            // book name, because that format stores no sheet.
+                            // book name, because that format stores no sheet. A repeated index is
+                            // stored once.
                             this.SetDependentRows(rawIndexes.Select(i => LocationManager.Instance.CreateLocation(
                                 LocationHelper.GetCellLocationInfo(null, SheetInfo.Empty, new CellAddress(i, 0)))).ToArray());
                             break;
@@ -366,7 +370,8 @@
             }
 
             // The list is rebuilt only when something changed. Removed rows are left out because
-            // they were never added to updatedLocations.
+            // they were never added to updatedLocations. Rows that now resolve to equal locations
+            // are kept once.
             if (hasChanges)
                 this.SetDependentRows(updatedLocations);
 
@@ -385,19 +390,151 @@
         public void UpdateDependentRowLocations(IEnumerable<Location> locations)
         {
             // A null or empty list is rejected, so this overload can never clear the dependencies.
+            // DependentRows itself, or a lazy query over it, may be passed: the input is read in
+            // full before the list is replaced.
             if (locations.IsNullOrEmpty())
                 throw new ArgumentException("Value can't be null or empty.", "locations");
 
             this.SetDependentRows(locations);
         }
 
+        /// <summary>
+        /// Adds a location to <see cref="DependentRows"/>, keeping the list in <see cref="Location"/>'s default order.
+        /// </summary>
+        /// <param name="location">The location to add.</param>
+        /// <returns><c>true</c> if the location was added; <c>false</c> if an equal location was already present.</returns>
+        public bool AddDependentRow(Location location)
+        {
+            if (location == null)
+                throw new ArgumentNullException("location");
+
+            int index = this.IndexOfDependentRow(location);
+            if (index >= 0)
+                return false;
+
+            // A negative result is the complement of the position that keeps the list sorted.
+            this.dependentRows.Insert(~index, location);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds locations to <see cref="DependentRows"/>, keeping the list in <see cref="Location"/>'s default order.
+        /// Locations equal to one already present, or to an earlier one in <paramref name="locations"/>, are skipped.
+        /// </summary>
+        /// <param name="locations">The locations to add.</param>
+        /// <returns>The number of locations that were added.</returns>
+        public int AddDependentRows(IEnumerable<Location> locations)
+        {
+            if (locations == null)
+                throw new ArgumentNullException("locations");
+
+            // The input is copied and checked first, so a null entry leaves the list unchanged and
+            // passing DependentRows itself does not change the list while it is being read.
+            List<Location> toAdd = new List<Location>(locations);
+            if (toAdd.Any(l => l == null))
+                throw new ArgumentException("Value can't contain null locations.", "locations");
+
+            int added = 0;
+            foreach (Location location in toAdd)
+            {
+                if (this.AddDependentRow(location))
+                    added++;
+            }
+
+            return added;
+        }
+
+        /// <summary>
+        /// Removes a location from <see cref="DependentRows"/>.
+        /// The location is not removed from the location manager; that remains the caller's decision.
+        /// Removing the last location leaves <see cref="HasDependentRows"/> <c>false</c>.
+        /// </summary>
+        /// <param name="location">The location to remove.</param>
+        /// <returns><c>true</c> if an equal location was found and removed; otherwise, <c>false</c>.</returns>
+        public bool RemoveDependentRow(Location location)
+        {
+            if (location == null)
+                throw new ArgumentNullException("location");
+
+            int index = this.IndexOfDependentRow(location);
+            if (index < 0)
+                return false;
+
+            this.dependentRows.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes locations from <see cref="DependentRows"/>.
+        /// The locations are not removed from the location manager; that remains the caller's decision.
+        /// </summary>
+        /// <param name="locations">The locations to remove.</param>
+        /// <returns>The number of locations that were removed.</returns>
+        public int RemoveDependentRows(IEnumerable<Location> locations)
+        {
+            if (locations == null)
+                throw new ArgumentNullException("locations");
+
+            // The input is copied and checked first, so a null entry leaves the list unchanged and
+            // passing DependentRows itself does not change the list while it is being read.
+            List<Location> toRemove = new List<Location>(locations);
+            if (toRemove.Any(l => l == null))
+                throw new ArgumentException("Value can't contain null locations.", "locations");
+
+            int removed = 0;
+            foreach (Location location in toRemove)
+            {
+                if (this.RemoveDependentRow(location))
+                    removed++;
+            }
+
+            return removed;
+        }
+
         private void SetDependentRows(IEnumerable<Location> locations)
         {
-            // Clearing happens before adding. Passing DependentRows itself, or a lazy query over
-            // it, therefore leaves the list empty.
+            // The input is copied before the list is cleared, so DependentRows itself, or a lazy
+            // query over it, can be passed without losing its contents.
+            List<Location> snapshot = new List<Location>(locations);
+
             this.dependentRows.Clear();
-            this.dependentRows.AddRange(locations);
+            this.dependentRows.AddRange(snapshot);
             this.dependentRows.Sort();
+            this.RemoveAdjacentDuplicates();
+        }
+
+        /// <summary>
+        /// Removes each location that compares equal to the one before it. The list must already be
+        /// sorted, so that equal locations sit next to each other.
+        /// </summary>
+        private void RemoveAdjacentDuplicates()
+        {
+            if (this.dependentRows.Count < 2)
+                return;
+
+            // The same comparer that Sort and BinarySearch use decides what counts as a duplicate.
+            Comparer<Location> comparer = Comparer<Location>.Default;
+            int write = 1;
+            for (int read = 1; read < this.dependentRows.Count; read++)
+            {
+                if (comparer.Compare(this.dependentRows[write - 1], this.dependentRows[read]) != 0)
+                {
+                    this.dependentRows[write] = this.dependentRows[read];
+                    write++;
+                }
+            }
+
+            this.dependentRows.RemoveRange(write, this.dependentRows.Count - write);
+        }
+
+        /// <summary>
+        /// Finds a location in the sorted <see cref="DependentRows"/>.
+        /// </summary>
+        /// <param name="location">The location to find.</param>
+        /// <returns>The index of an equal location, or the complement of the index at which it would be inserted.</returns>
+        private int IndexOfDependentRow(Location location)
+        {
+            return this.dependentRows.BinarySearch(location);
         }
         #endregion update methods
     }
